The frame validator judges a frame only by its start byte, stop byte, length and CRC. On a line shared by several devices, an intact frame meant for another station, or a late answer from a different device, therefore passes as valid, and each caller has to compare addresses itself.

Let whoever sets up the validator optionally state which receiver address, which sender address, or both, a frame must carry, and let those expectations be changed between exchanges. Frames with other addresses should then be rejected. A validator given no addresses must accept and reject exactly what it does today.

Validate returns false for a null frame and otherwise joins four checks: start byte, stop byte, length and CRC. All four ask whether the frame arrived intact. None of them asks whether the frame belongs to the conversation the caller is having. A frame can be perfectly formed and still be the wrong one, and today the validator has no means of saying so.

That matters because each frame carries a receiver address and a sender address, which only makes sense when more than one party can be on the line. With two devices answering on the same bus, a slow reply from the first can arrive while the caller is already waiting for the second. The validator answers true for it, and the caller then reads data from the wrong device unless it compares addresses on its own.

Take a frame with receiver 0x0005 and sender 0x0102, and with correct framing, length and CRC. Under the present lines Validate gives true, whoever is asking. With the new lines a validator built without arguments still gives true. One that expects receiver 0x0007 gives false, because CheckReceiverAddress compares 0x0005 with 0x0007. One that expects receiver 0x0005 and leaves the sender open gives true again, and adding an expected sender of 0x0103 turns that into false.

I want the expectation to be optional per address, so I use UInt16? and let null mean any address. Reserving a number such as 0 or 0xFFFF for "any" would be shorter, but both are legal UInt16 values and I do not know whether some device or broadcast convention uses them. Null cannot collide with anything on the wire. It also means the parameterless constructor needs no change: both properties start as null and both new checks return true at once.

The values live in settable properties as well as in a second constructor. The protocol code assigns a session value to SenderAddress before sending, so the address an answer is expected to carry probably varies from one exchange to the next. A validator fixed at construction would then have to be rebuilt for every request. With properties, one instance can be adjusted between exchanges, and the constructor serves the simple case where the addresses never change. An instance whose expectations change should not be shared by two exchanges running at once, but that is natural for an object that describes the current one.

Another route would be to pass the expected addresses to Validate as extra arguments. I decide against it because the class implements IFrameValidator, and code that holds the interface would still call the one-argument form. Keeping the expectation inside the validator means such code gains the stricter behaviour without knowing about it. Whoever wants it configures the concrete type first and then hands it over as before.

The order of the checks needs some thought. Comparing two addresses is cheaper than computing a CRC, so the existing cheapest-first rule would put the address checks ahead of it. I put them last instead. Until the CRC agrees, the address bytes may be damaged, and a comparison on them means nothing. It also keeps the result of the four existing checks ahead of any new property access. The comment above the return statement claims a strict cheapest-first order, which stops being quite true, so I reword it to give the reason for the new order.

There is one edge case worth guarding. A degenerate frame could declare a length of 0 and still have matching framing and CRC. Such a frame holds no addresses at all, and reading SenderAddress from a received frame that short probably runs past the end of its buffer and throws. Length counts the receiver address first and the sender address next, two bytes each, so the receiver check requires at least 2 and the sender check at least 4 before touching the address. With an expected sender set, a declared length of 0 gives false rather than an exception. With no expectation, neither the length nor the address is looked at there.

Both checks are public and virtual, like CheckStopByte beside them. The program already has a subclass, FrameValidatorGazService, which overrides CheckStartByte to accept 0xE3 or 0x63. It inherits the two properties and stays as permissive as it is now as long as nobody sets them. If some variant later needs to treat a broadcast address as a match, it can override one check without touching Validate. I do not build in a broadcast rule, since nothing here tells me which address that would be.

Tests should pin the default first: an intact frame with arbitrary addresses is valid when nothing is expected. Then come a matching and a differing receiver, the same pair for the sender, and both set with only one matching, which must be false. Setting a property back to null should make a previously rejected frame valid again. A frame with matching addresses but a wrong CRC must stay invalid, and a consistent frame with length 0 and an expected sender must return false without throwing.

@@ -244,7 +244,8 @@
     }
 
     /// <summary>
-    /// Walidator ramek (raw)
+    /// Walidator ramek (raw). Opcjonalnie sprawdza także adresy odbiorcy i nadawcy,
+    /// domyślnie przyjmuje ramki z dowolnymi adresami.
     /// </summary>
     class GazModemFrameValidator : IFrameValidator
     {
@@ -255,7 +256,29 @@
         { }
 
         /// <summary>
-        /// Wykonuje walidację ramki (sprawdza czy CRC, StartByte, StopByte i Length są poprawne)
+        /// Konstruktor walidatora sprawdzającego także adresy
+        /// </summary>
+        /// <param name="receiverAddress">oczekiwany adres odbiorcy, null - dowolny</param>
+        /// <param name="senderAddress">oczekiwany adres nadawcy, null - dowolny</param>
+        public GazModemFrameValidator(UInt16? receiverAddress, UInt16? senderAddress)
+        {
+            ExpectedReceiverAddress = receiverAddress;
+            ExpectedSenderAddress = senderAddress;
+        }
+
+        /// <summary>
+        /// Oczekiwany adres odbiorcy, null - dowolny
+        /// </summary>
+        public UInt16? ExpectedReceiverAddress { get; set; }
+
+        /// <summary>
+        /// Oczekiwany adres nadawcy, null - dowolny
+        /// </summary>
+        public UInt16? ExpectedSenderAddress { get; set; }
+
+        /// <summary>
+        /// Wykonuje walidację ramki (sprawdza czy CRC, StartByte, StopByte i Length są poprawne
+        /// oraz czy adresy zgadzają się z oczekiwanymi, jeśli je podano)
         /// </summary>
         /// <param name="frame">ramka do walidacji</param>
         /// <returns>Czy poprawna</returns>
@@ -263,9 +286,11 @@
         {
 
             if (frame == null) return false;
-            // Checks run cheapest first and short-circuit, so the CRC is computed only for frames
-            // whose framing and length already agree.
-            return CheckStartByte(frame) && CheckStopByte(frame) && CheckLength(frame) && CheckCRC(frame);
+            // The cheap checks run first and short-circuit, so the CRC is computed only for frames
+            // whose framing and length already agree. The addresses come last: they mean something
+            // only once the CRC has confirmed the bytes that hold them.
+            return CheckStartByte(frame) && CheckStopByte(frame) && CheckLength(frame) && CheckCRC(frame)
+                && CheckReceiverAddress(frame) && CheckSenderAddress(frame);
 
         }
 
@@ -307,6 +332,30 @@
         public virtual bool CheckStopByte(IFrame frameToValidate)
         {
             return (frameToValidate.StopByte == 0x16);
+        }
+
+        /// <summary>
+        /// Sprawdza czy adres odbiorcy ramki <paramref name="frameToValidate"/> jest oczekiwany
+        /// </summary>
+        /// <param name="frameToValidate">ramka do sprawdzenia</param>
+        /// <returns>czy zgodny lub czy nie podano oczekiwanego adresu</returns>
+        public virtual bool CheckReceiverAddress(IFrame frameToValidate)
+        {
+            if (!ExpectedReceiverAddress.HasValue) return true;
+            // Length counts the receiver address first; below 2 the frame does not hold one.
+            return frameToValidate.Length >= 2 && frameToValidate.ReceiverAddress == ExpectedReceiverAddress.Value;
+        }
+
+        /// <summary>
+        /// Sprawdza czy adres nadawcy ramki <paramref name="frameToValidate"/> jest oczekiwany
+        /// </summary>
+        /// <param name="frameToValidate">ramka do sprawdzenia</param>
+        /// <returns>czy zgodny lub czy nie podano oczekiwanego adresu</returns>
+        public virtual bool CheckSenderAddress(IFrame frameToValidate)
+        {
+            if (!ExpectedSenderAddress.HasValue) return true;
+            // The sender address follows the receiver address; below 4 the frame does not hold one.
+            return frameToValidate.Length >= 4 && frameToValidate.SenderAddress == ExpectedSenderAddress.Value;
         }
 
         /// <summary>
